Switching between two items on the bar means reaching for two different number keys every time, and pressing the number of the slot already selected does nothing except raise the bar. I'd like an option, off by default, that makes that second press return to the slot selected just before, so one key can flip between two items. The slot to return to should be right however it was reached: number key, bumper or bar button, or selection by slot name. Bumpers and selection by name should still land exactly where they do now, and with the option off nothing should change.

Each digit key does the same fixed thing today. It stores its number in assignSlot, copies the x of that slot's texture onto the selector, and calls resetBar. Nothing checks whether that slot was already selected, so a second press of the same key writes the same values again, and the only effect a player can see is the bar coming back up. That press is free to carry a meaning, and going back to the last slot is the natural one for someone alternating between two items.

The missing piece is memory. assignSlot is overwritten directly, in each of the six digit branches, in both bumper branches and in each of the six branches of switchAssign. By the time the next key arrives, nothing says where the selection was before. So the feature needs one more piece of state, the slot most recently left, and it has to be kept right at every point where the selection moves.

That requirement decides the shape of the work. I could add a line that saves the old slot to each of the fourteen branches, but that is fourteen chances to forget one, and a forgotten one gives a wrong return slot only after a particular sequence of inputs. All these branches already do the same selector move with a different index. I prefer one private method, selectSlot, that owns both the record of the previous slot and the selector position, with every path going through it.

selectSlot updates previousSlot only when the requested slot differs from assignSlot. Without that check, selecting slot 5 while on slot 5 would make 5 its own predecessor, and the way back would be lost. This matters with the option off as well, because repeated presses should not destroy the history if someone turns the option on during play. The selector's x is still written in every case, as the digit and name branches do now, so a selector that has drifted out of line is still put back by a repeated press.

The toggle itself belongs only to the digit keys, so it sits in a separate small method, pressDigit. When quickSwap is on and the pressed number equals assignSlot, it replaces the requested slot with previousSlot, then selects and raises the bar. I do not want this rule inside selectSlot, because switchAssign would then inherit it. A caller that passes "slot2" is asking for slot 2, and ending up on another slot because 2 happened to be selected already would be a nasty surprise.

Take a player on slot 2 who presses 5 and then 5 again. Under the present lines the first press sets assignSlot to 5 and the second sets it to 5 once more, so the selector stays over the fifth slot. With quickSwap on, the first press gives assignSlot 5 and previousSlot 2. The second sees that 5 is already selected, asks for 2, and leaves assignSlot 2 and previousSlot 5. A third press of 5 is then an ordinary selection and goes to 5 again. The same key flips between the two slots for as long as the player likes.

With quickSwap off, the same three presses give 5, 5 and 5, exactly as now. previousSlot is still recorded as 2 along the way, but nothing reads it. I make the option a public field with a default of false, in line with the other settings on this component that are public fields. Existing setups that know nothing about it keep their behaviour, and it can be switched on wherever the bar is configured.

Bumpers need a decision, since they walk the bar one slot at a time. Going from slot 2 to slot 4 with two right presses passes through 3, so the slot left most recently is 3, and pressing 4 with the option on returns to 3. One could argue for remembering 2, the slot where the walk began, but that means deciding when a walk starts and ends, probably with a timer. The simple rule is predictable and matches what the player last saw selected, so I keep it.

The ends of the bar stay as they are. A left press on slot 1 or a right press on slot 6 fails the bound check, so selectSlot is not called and previousSlot is untouched, while the resetBar after the check still raises the bar. This is why I leave resetBar out of selectSlot: the bumper branches already call it on their own whether or not the selection moves, and putting it in both places would run it twice for an ordinary step.

The starting state also needs care. assignSlot begins at 1, and I start previousSlot at 1 too. If the very first key pressed is 1 with the option on, the swap asks for slot 1, selectSlot finds no change, and the result is the same as today: the selector sits over the first slot and the bar rises. Starting previousSlot at 0 would instead need a special case to avoid indexing slots with -1.

For the keys I write out six short tests instead of looping over a number converted to text. Update runs every frame, and building six strings each frame just to compare key names is garbage that the literals avoid. In switchAssign a loop is fine, since it runs only when something asks for a slot. It compares the name with "slot" followed by 1 to 6, so any other name still matches nothing and leaves both the selection and the bar alone.

The tests of the digits stay in ascending order, which settles what happens if two number keys go down in the same frame: the higher one is handled last and wins, as it does now. With the option on and slot 3 selected, pressing 2 and 3 together first moves to 2 and then back to 3, because by then 3 is no longer the selected slot. That ends on 3 with 2 remembered, which seems reasonable for such a rare case.

The slotX and vec locals at the top of Update and of switchAssign exist only to serve the repeated selector moves, so they go once the move lives in one method. The comment over the digit keys says each key repeats the same steps, which stops being true, so it has to describe the swap instead. Existing code sets slots, amounts, selector and mobilePowerButton on this component and checks that the selector's x equals that of the second slot. Those fields keep their names and types, and the x is still copied straight from the chosen slot's transform.

A test should pin down the pair of results for 2, 5, 5: the selector over the fifth slot with the option off, and over the second with it on. It should also select "slot5" by name twice with the option on and expect the fifth slot both times, then press 5 and expect the slot selected before it, which covers both the exact landing and the shared history. A bumper press at slot 6 followed by the digit 6 would show that a blocked step does not disturb the return slot. Driving the digit keys needs some control over Input, and whether the test setup offers that still has to be checked.

@@ -17,6 +17,12 @@
 public GUITexture[] slots;
 public GUIText[] amounts;
 public GUITexture mobilePowerButton;
+/// <summary>
+/// When on, pressing the digit key of the slot already selected goes back to the slot before it.
+/// </summary>
+public bool quickSwap = false;
+// The slot left most recently, 1 to 6; equal to assignSlot until the first change.
+private int previousSlot = 1;
 /// <summary>
 /// Slot numbers run from 1 to 6, so the slots and slotId indexes are assignSlot-1.
 /// </summary>
@@ -47,8 +53,6 @@
 	}
 
 	public void  Update (){
-	float slotX;
-	Vector3 vec;
 	// Power only fires at normal time scale; the slot selection below sits outside this check and
 	// still responds while paused.
 	if(Time.timeScale==1){
@@ -58,56 +62,13 @@
 			if(reincarnationType==0 && canUsePower)
 				player.BroadcastMessage("checkAssignType",new Vector2(assignSlot,System.Convert.ToSingle(slotId[assignSlot-1])),SendMessageOptions.DontRequireReceiver);
 		}
-	// Each digit key repeats the same steps: copy that slot's x onto the selector, keep its y and
-	// z, then reset the bar.
-	if(Input.GetKeyDown("1")){
-		assignSlot=1;
-		slotX=slots[0].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(Input.GetKeyDown("2")){
-		assignSlot=2;
-		slotX=slots[1].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(Input.GetKeyDown("3")){
-		assignSlot=3;
-		slotX=slots[2].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(Input.GetKeyDown("4")){
-		assignSlot=4;
-		slotX=slots[3].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(Input.GetKeyDown("5")){
-		assignSlot=5;
-		slotX=slots[4].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(Input.GetKeyDown("6")){
-		assignSlot=6;
-		slotX=slots[5].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
+	// Each digit key selects its slot, or swaps back to the previous one when quickSwap is on.
+	if(Input.GetKeyDown("1")) pressDigit(1);
+	if(Input.GetKeyDown("2")) pressDigit(2);
+	if(Input.GetKeyDown("3")) pressDigit(3);
+	if(Input.GetKeyDown("4")) pressDigit(4);
+	if(Input.GetKeyDown("5")) pressDigit(5);
+	if(Input.GetKeyDown("6")) pressDigit(6);
 	
 	// Cleared by dropItemBar, this disables only the bumper and bar buttons; digit keys still
 	// work.
@@ -116,21 +77,13 @@
 			// Stops at slot 1, but resetBar still runs, so a press at the edge still raises the
 			// bar.
 			if(assignSlot>1){
-				assignSlot-=1;
-				slotX=slots[assignSlot-1].transform.position.x;
-				vec=selector.transform.position;
-				vec.x=slotX;
-				selector.transform.position=vec;
+				selectSlot(assignSlot-1);
 			}
 			resetBar();
 		}
 		if(Input.GetButtonDown("p1rightbumper") || Input.GetButtonDown("key1barright")){
 			if(assignSlot<6){
-				assignSlot+=1;
-				slotX=slots[assignSlot-1].transform.position.x;
-				vec=selector.transform.position;
-				vec.x=slotX;
-				selector.transform.position=vec;
+				selectSlot(assignSlot+1);
 			}
 			resetBar();
 		}
@@ -163,6 +116,27 @@
 }
 
 	/// <summary>
+	/// Selects a slot from 1 to 6, remembers the one it leaves and puts the selector over it.
+	/// </summary>
+	private void  selectSlot ( int slot ){
+	if(slot!=assignSlot){
+		previousSlot=assignSlot;
+		assignSlot=slot;
+	}
+	Vector3 vec=selector.transform.position;
+	vec.x=slots[slot-1].transform.position.x;
+	selector.transform.position=vec;
+}
+
+	// Only digit keys swap; bumpers and switchAssign always go to the slot they ask for.
+	private void  pressDigit ( int slot ){
+	if(quickSwap && slot==assignSlot)
+		slot=previousSlot;
+	selectSlot(slot);
+	resetBar();
+}
+
+	/// <summary>
 	/// param.x is a 0-based index, unlike assignSlot. For example, (2,5,3) stores item 5 in the
 	/// third slot and shows "3". The count text is cleared when the amount is 1 or less.
 	/// </summary>
@@ -181,55 +155,11 @@
 	/// </summary>
 	public void  switchAssign ( string name  )
 {
-	float slotX;
-	Vector3 vec;
-	if(name=="slot1"){
-		assignSlot=1;
-		slotX=slots[0].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(name=="slot2"){
-		assignSlot=2;
-		slotX=slots[1].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(name=="slot3"){
-		assignSlot=3;
-		slotX=slots[2].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(name=="slot4"){
-		assignSlot=4;
-		slotX=slots[3].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(name=="slot5"){
-		assignSlot=5;
-		slotX=slots[4].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
-	}
-	if(name=="slot6"){
-		assignSlot=6;
-		slotX=slots[5].transform.position.x;
-		vec=selector.transform.position;
-		vec.x=slotX;
-		selector.transform.position=vec;
-		resetBar();
+	for(int i=1;i<=6;i++){
+		if(name=="slot"+i){
+			selectSlot(i);
+			resetBar();
+		}
 	}
 }
 
